The thumbnail and caption at the top of the media panel respond only to a right-click. To open the selected media's file or see its details, the user must go through the context menu, and nothing suggests which command is the main one. Double-clicking the thumbnail should open the file, or show the details if that kind of file is not one we open. Double-clicking the caption should show the details. The pointer should indicate when a double-click will work, and the menu should show the matching command in bold. Read-only data and an empty selection must stay inert.

The thumbnail and the caption are the most prominent things in this view, yet they react to almost nothing. The thumbnail's setup hooks up only a paint handler, and its cursor is fixed to the default arrow. The caption has a context menu and no mouse handling of its own. So opening a file takes a right-click and a choice from the menu, where a double-click is what most people try first on a picture.

The commands themselves already exist. The view has click handlers for showing details and for opening the file, and the comment at the top of the details handler says each menu command does nothing when no media is selected. What is missing is a decision about which command a plain double-click stands for. That decision belongs in this view, because it depends on which of its two controls was clicked.

The rules for that decision are also already here, in two separate places. The menu's Opening handler cancels the menu when the data service is read-only. The Opened handler enables the open-file item only when there is a selection and the filename is not an awalk. A double-click that ignored either rule would be a back door around the menu, so I want the new gesture and the menu to answer from the same conditions.

I therefore put the choice in one method, GetDefaultCommand, which takes the control in question and returns one of three values: none, view details or open file. It returns none when nothing is selected or the data is read-only. It returns open file only for the thumbnail, and only when the file may be opened. Every other case gives view details. The double-click, the pointer and the bold menu item all ask this one method, so they follow the same rule.

The simpler route would be to hook the thumbnail's double-click straight to the existing open-file handler. As far as the surrounding comments show, that handler guards against a missing selection, but the awalk rule lives in the menu's enabling code and the read-only rule in its Opening handler. Calling it directly would skip both. It would also leave nothing to drive the pointer or the bold item, and those are what make the gesture discoverable.

The awalk test moves into CanOpenFile, and the Opened handler now uses it for the open-file item. The result is the same as today. With no selection the method stops at the null check and the item is disabled without looking at a filename. With a selection, the item is enabled exactly when IsAwalk returns false. The comment there, which explains the short-circuit, has to follow the test to its new place.

Take a selected photo named wedding.jpg in editable data, assuming IsAwalk returns false for it. Today the menu enables the open-file item, but a double-click on the thumbnail has no handler and nothing happens. With the change, GetDefaultCommand sees a selection, sees that IsReadOnly is false, sees that the source is the thumbnail and that CanOpenFile is true, and returns OpenFile. The double-click then runs the open-file handler. The same photo double-clicked on its caption gives ViewDetails.

Now take a selected awalk. Today the open-file item is disabled, and that stays so. A double-click on its thumbnail gets false from CanOpenFile and falls through to ViewDetails, so the details are shown. I prefer that to doing nothing, because details are available for any selected item and a dead picture would look broken. If the data is read-only, both items give None and the double-click is ignored, just as the menu is cancelled today.

I use MouseDoubleClick and check for the left button, since a fast pair of right-clicks is meant for the menu and should never launch a file. The handler reuses the existing click handlers, so any change to how a command runs applies to both routes. Opening a read-only file could be argued to be harmless, but the menu does not offer it today, and loosening that is a separate decision.

The pointer is set on the control being entered, not on the whole view, because the thumbnail already carries its own cursor and would ignore one set on its parent. It is worked out on entry, so if the selection changes while the pointer rests on the picture, the hand may be out of date until the pointer leaves and returns. That is cosmetic: the double-click asks GetDefaultCommand again at the moment it happens.

The bold item is chosen in Opening rather than Opened, so the font is in place before the menu is displayed. SourceControl tells me which control the menu belongs to this time, which matters because the caption uses the shared menu and the thumbnail probably does too. The same menu can then show open file in bold over a photo and view details in bold over its caption. When Opening cancels the menu, there is nothing to mark and the step is skipped.

Setting a menu item's font to null returns it to the font of its owning menu, so the item that is not the default goes back to normal each time. This assumes the resources give these two items no font of their own, which is probably so but worth a check in the resource file. The bold font is built once, on first use, and released in Dispose after the components, so it outlives the menu that draws with it.

Nothing public changes. The media collection controller gets this view from its work item through AddNew, and it keeps working as it does, since the constructor and the injected presenter are untouched. The new text is confined to comments, so no localized string is needed; the menu keeps its existing wording and only the weight of one entry varies.

A test should pin down the choice for each source. With an ordinary file, the thumbnail opens and the caption shows details; with an awalk, both show details; with no selection or read-only data, neither reaches the presenter. It should also check that a right-button double-click runs nothing, that opening the menu over the thumbnail and then over the caption moves the bold from one item to the other, and that the open-file item is still disabled for an awalk.

@@ -5,7 +5,9 @@
  * panel and marks the view Blank. They then ask the presenter to show the target view. The
  * explicit IMediaCollectionEditNavView Show methods add the cached child view and check its
  * button. _activeView is the shared state that stops these steps from reloading the view already
- * on screen, and the context-menu commands act on the presenter's SelectedMedia.
+ * on screen, and the context-menu commands act on the presenter's SelectedMedia. Double-clicking
+ * the thumbnail or the caption runs one of those commands directly; GetDefaultCommand picks which
+ * one, and the same choice sets the pointer and the bold item in the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,22 @@
     private MediaDetailsPeoplePlaceView _linksView;
     private MediaCollectionEditNotesView _notesView;
     private MediaCollectionEditNavViewPresenter _presenter;
+
+    /// <summary>
+    /// The command that a double-click on the thumbnail or the caption runs.
+    /// </summary>
+    private enum DefaultCommand
+    {
+      None,
+      ViewDetails,
+      OpenFile
+    }
+
+    /// <summary>
+    /// Bold version of the context menu's font, used to mark the default command. It is built the
+    /// first time the menu opens and disposed with this control.
+    /// </summary>
+    private Font _defaultItemFont;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel contentPanel;
@@ -440,6 +458,89 @@
       }
     }
 
+    // ************************** D E F A U L T   C O M M A N D **********************************
+
+    private bool CanOpenFile()
+    {
+      IMedia media = _presenter.SelectedMedia;
+
+      // If file is an awalk we do not want to open it
+      return media != null && !ImageUtils.IsAwalk(media.Filename);
+    }
+
+    /// <summary>
+    /// Picks the command for a double-click on the given control. The thumbnail opens the file
+    /// when it may be opened; the caption, and a thumbnail whose file may not be opened, show the
+    /// details.
+    /// </summary>
+    private DefaultCommand GetDefaultCommand(object source)
+    {
+      // The context menu is not offered for read only data, so a double-click must not get
+      // around that.
+      if (_presenter.SelectedMedia == null || _presenter.DataService.IsReadOnly)
+      {
+        return DefaultCommand.None;
+      }
+
+      if (source == imgMedia && CanOpenFile())
+      {
+        return DefaultCommand.OpenFile;
+      }
+
+      return DefaultCommand.ViewDetails;
+    }
+
+    /// <summary>
+    /// Shows the default command in bold and puts the other candidate back to the normal font.
+    /// </summary>
+    private void MarkDefaultMenuItem(DefaultCommand command)
+    {
+      if (_defaultItemFont == null)
+      {
+        _defaultItemFont = new Font(contextMenuStrip.Font, FontStyle.Bold);
+      }
+
+      // A null font makes the item use the font of the menu that owns it.
+      viewDetailsToolStripMenuItem.Font = command == DefaultCommand.ViewDetails ? _defaultItemFont : null;
+      openFileToolStripMenuItem.Font    = command == DefaultCommand.OpenFile ? _defaultItemFont : null;
+    }
+
+    /// <summary>
+    /// Shared by the thumbnail and the caption to show a hand cursor when a double-click would do
+    /// something.
+    /// </summary>
+    private void mediaHeader_MouseEnter(object sender, EventArgs e)
+    {
+      // Set on the control itself, because the thumbnail has its own cursor and would not pick up
+      // one set on this view.
+      Control target = (Control)sender;
+
+      target.Cursor = GetDefaultCommand(sender) != DefaultCommand.None ? Cursors.Hand : Cursors.Default;
+    }
+
+    private void mediaHeader_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // The right button belongs to the context menu.
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      switch (GetDefaultCommand(sender))
+      {
+        case DefaultCommand.OpenFile:
+          editMediaFile_Click(sender, e);
+          break;
+        case DefaultCommand.ViewDetails:
+          editMediaDetails_Click(sender, e);
+          break;
+
+        case DefaultCommand.None:
+        default:
+          break;
+      }
+    }
+
     private void editMediaDetails_Click(object sender, EventArgs e)
     {
       // Each menu command does nothing when no media is selected, even though Opened already
@@ -504,17 +605,23 @@
     {
       // Read only we cancel the edit display
       e.Cancel = _presenter.DataService.IsReadOnly;
+
+      if (!e.Cancel)
+      {
+        // SourceControl is the control that was right-clicked, so the bold item matches what a
+        // double-click there would run.
+        MarkDefaultMenuItem(GetDefaultCommand(contextMenuStrip.SourceControl));
+      }
     }
 
     private void contextMenuStrip_Opened(object sender, EventArgs e)
     {
       bool selected = _presenter.SelectedMedia != null;
       
-      // Items are re-enabled each time the menu opens, based on the selection at that moment. With
-      // no selection, && stops before IsAwalk, so no filename check is made.
+      // Items are re-enabled each time the menu opens, based on the selection at that moment.
       viewDetailsToolStripMenuItem.Enabled    = selected;
-      // If file is an awalk we do not want to open it
-      openFileToolStripMenuItem.Enabled       = selected && !ImageUtils.IsAwalk(_presenter.SelectedMedia?.Filename);
+      // CanOpenFile is also false when nothing is selected.
+      openFileToolStripMenuItem.Enabled       = CanOpenFile();
 
       deleteMediaToolStripMenuItem.Enabled    = selected;
 
@@ -538,6 +645,13 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+
+				// Released after the components, which include the menu that draws with it.
+				if (_defaultItemFont != null)
+				{
+					_defaultItemFont.Dispose();
+					_defaultItemFont = null;
 				}
       }
       base.Dispose(disposing);
@@ -633,6 +747,8 @@
       this.imgMedia.Name = "imgMedia";
       this.imgMedia.TabStop = false;
       this.imgMedia.Paint += new System.Windows.Forms.PaintEventHandler(this.imgMedia_Paint);
+      this.imgMedia.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mediaHeader_MouseDoubleClick);
+      this.imgMedia.MouseEnter += new System.EventHandler(this.mediaHeader_MouseEnter);
       // 
       // contextMenuStrip
       // 
@@ -704,6 +820,8 @@
       this.lblCaption.ForeColor = System.Drawing.SystemColors.ControlText;
       this.lblCaption.Name = "lblCaption";
       this.lblCaption.UseMnemonic = false;
+      this.lblCaption.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mediaHeader_MouseDoubleClick);
+      this.lblCaption.MouseEnter += new System.EventHandler(this.mediaHeader_MouseEnter);
       // 
       // panelMedia
       //
